Code that groups or indexes filters by field ID always gets the exact ID each filter carries, so filters on two fields that should count as one end up under separate keys. Let the code that creates the extractor say which field IDs stand in for others. Existing use must give the same results.

The typed `apply` is a single call to `a.getCBFieldID()`, and the only constructor takes no arguments, so nobody who creates the function can influence the ID it reports. Guava helpers that use the result as a key therefore keep two filters apart whenever their IDs differ, even if the caller regards those fields as equivalent. The need is for a choice made when the function is created, because a helper passes only the element itself.

I give the class a second constructor that takes a `java.util.Map` from the ID a filter carries to the ID to report. A caller could instead compose a second Guava function on top, but that yields a general `Function` and spreads the rule outside the class whose job is to name a filter's field. A map also states the rule as plain data. The parameterless constructor keeps its signature and leaves the map unset, so the shared `FieldIdExtractor` in `FilterData`, which is created without arguments, needs no change.

Take a filter with ID X and another with ID Y. Today they give X and Y. With a map holding X to Y, both give Y and fall under one key; a third filter with ID Z, absent from the map, still gives Z. With no map at all the results are X, Y and Z as now. I make one lookup only: if the map also holds Y to W, X gives Y, not W. Following chains would need protection against cycles, and a caller who wants W can map X to it directly.

A filter without an ID returns null today, and I keep that by skipping the lookup for a null ID, since some map implementations throw on a null key. An entry whose value is null counts as no entry, so the filter's own ID comes back. A null `FilterData` still fails on `getCBFieldID`, before the map is consulted. The map is held, not copied, so later changes to it show up in later calls; the constructor's comment has to say so. The comments describing what the function returns need to mention the substitution too. Tests should pin down a mapped ID, an unmapped one, a null ID with a map present, the single-step lookup, and unchanged results from the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * A Guava Function that maps a FilterData to its CBFieldID, so it can be passed to Guava helpers
- * that take a Function over filter entries.
+ * that take a Function over filter entries. An optional alias map makes it report another CBFieldID
+ * in place of the filter's own.
  */
 namespace com.telnenix.fa.data.tm.filter
 {
@@ -12,16 +13,37 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
     internal sealed class FilterDataCbFieldIdFunction : global::java.lang.Object, global::com.google.common.@base.Function
     {
-        // Returns whatever getCBFieldID returns, including null; a null FilterData fails on the
-        // call.
+        // Maps the ID a filter carries to the ID to report instead; null when there are no aliases.
+        private readonly global::java.util.Map aliases;
+
+        // Returns whatever getCBFieldID returns, including null, unless the alias map holds another
+        // ID for it. Only one lookup is made, so an alias of an alias is not followed. A null
+        // FilterData fails on the call.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(116)]
-        public global::com.telnenix.fa.data.tm.field.CBFieldID apply(global::com.telnenix.fa.data.tm.filter.FilterData a) => a.getCBFieldID();
+        public global::com.telnenix.fa.data.tm.field.CBFieldID apply(global::com.telnenix.fa.data.tm.filter.FilterData a)
+        {
+            global::com.telnenix.fa.data.tm.field.CBFieldID id = a.getCBFieldID();
+            if (this.aliases == null || id == null)
+            {
+                return id;
+            }
+            object alias = this.aliases.get((object)id);
+            return alias == null ? id : (global::com.telnenix.fa.data.tm.field.CBFieldID)alias;
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 61, 232, 159, 146 })]
         internal FilterDataCbFieldIdFunction()
         {
+        }
+
+        // Takes a map from CBFieldID to CBFieldID. The map is not copied, so later changes to it
+        // take effect; null means no aliases.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal FilterDataCbFieldIdFunction(global::java.util.Map aliases)
+        {
+            this.aliases = aliases;
         }
 
         // Untyped entry point that Guava calls through the Function interface. It casts to
